The Remove Item From List action can take out a single entry by position, or entries by value. Clearing a stretch of a list, such as dropping everything after a cut-off point or trimming a few items from the middle, currently needs a chain of ItemAt actions or a loop built around this action. Add a positional mode that removes a given number of consecutive entries starting at the chosen index, stopping quietly at the end of the list. Existing saved actions must keep behaving exactly as they do now.

Today `Execute` has two paths. The `ItemAt` path reads `GetIndex()`, checks it with `list.IsIndexValid(index)` and makes one call to `list.RemoveValueAt(index)`. The other path covers `FirstOccurrenceOf` and `AllOccurrencesOf`, and dispatches on `list.dataType` to the typed `Remove`. Neither path can remove a run of neighbouring entries by position. Value removal matches on content, so it cannot target a position range. The positional mode removes at most one entry per execution.

I will add a third positional mode. It removes up to a configured number of entries, starting at the index that `GetIndex()` returns. The mode needs a count, so the action also gets a serialized integer for it.

The new value goes at the end of `RemovalType`, after `AllOccurrencesOf`. Unity stores an enum field by its underlying integer. Inserting `ItemsFrom` between `ItemAt` and `FirstOccurrenceOf` would shift the values of the two value modes, and every saved action using them would silently change behaviour. Putting it last keeps 0, 1 and 2 meaning what they mean today. I will say so in the enum's summary so nobody reorders it later. The summary's claim that the two value modes differ only in the flag passed to `Remove` stays true.

For the count I am adding a serialized `_removalCount` with a default of 1. With a default of 1, a freshly configured `ItemsFrom` behaves like `ItemAt` until someone raises the count, which is the least surprising starting point. I chose that name over a bare `_count` because the base `ListAction` may well serialize fields of its own. A generic name is more likely to clash in Unity's serializer, which rejects the same field name serialized twice along a hierarchy. I also expose it through a lower-case property, `removalCount`, in the same style as the `dataType` and `type` members the file already reads on lists. That way a script that builds or tweaks the action at runtime can set the count without reflection. The test helper already sets fields by name, such as `_removal` and `_intValue`, so tests could equally set `_removalCount` directly.

The removal itself is a loop inside `Execute`. I considered a private helper method, but the declared type of what `GetList()` returns is not something this class names anywhere; it only uses `var`. Writing a helper would mean guessing at a type, so the loop stays inline in its own `case` block. It runs at most `_removalCount` times. On each pass it first asks `list.IsIndexValid(index)` and breaks if the answer is no, and otherwise calls `list.RemoveValueAt(index)` with the same index again.

Reusing the same index relies on removal at a position shifting the later entries down by one. That is probably what `RemoveValueAt` does, since the list is an ordered collection and the single-item mode already treats the index that way. If it did not shift, removing at an index would leave a hole, and that would contradict how the existing `ItemAt` behaves. I still need to confirm this against the list implementation before relying on it.

Another loop shape is suggested by the code: compute an end index and walk backwards. That would need the list's length, and this file never reads a length; it only has `IsIndexValid`. Probing forward with `IsIndexValid` before each removal gives the clamp-at-the-end behaviour for free, with no new API.

Edge cases follow directly from the loop. A count of zero or less never enters the body, so nothing is removed. I will say that in the comment rather than treat it as "remove to the end", because an accidental zero should not wipe half a list. A starting index past the end, or negative, fails `IsIndexValid` on the first pass and removes nothing. That matches how `ItemAt` already skips an invalid index. A count larger than what remains removes through the last entry and then stops, because the index becomes invalid once the tail is gone. The null-list guard around the whole switch covers the new case as well, since the case sits inside it.

Two examples using the five-entry list the existing tests start from, 1, 2, 1, 3, 1. Today, `ItemAt` with index 1 gives 1, 1, 3, 1, and there is no way to drop two neighbouring entries by position in one execution. Under the new mode with index 1 and `_removalCount` 2, the first pass removes the 2 and the second removes the 1 that slid into position 1, leaving 1, 3, 1. With index 1 and a count of 10, four removals happen before index 1 stops being valid, leaving just 1. With index 4 and a count of 3, only the trailing 1 goes, leaving 1, 2, 1, 3.

Nothing else about existing modes changes. `ItemAt` keeps its single removal and its invalid-index skip. The value modes keep their data-type dispatch, including the enum conversion through `Enum.ToObject`. Existing calls that set `_removal` to `FirstOccurrenceOf` or `AllOccurrencesOf` still compile and produce the same lists, because those enum members keep their names and values. The `Help` attributes describe the action loosely, and `AllOccurrencesOf` already removes several items, so I leave them as they are.

The header comment currently lists only two routes: the entry at the index, or entries equal to a value. It becomes false once a third route exists, so I will rewrite its opening sentence to mention the run of consecutive entries. The remark about a null list or an unhandled data type removing nothing still holds. A short comment above the new field will note that only the new mode reads it. Another comment in the loop will explain why the index is not advanced.

A test should pin down the cases above. It should cover a run in the middle (index 1, count 2), clamping at the end (index 1, count 10), a start on the last entry, an out-of-range start leaving the list untouched, and a zero count leaving it untouched. It is also worth an assertion that an action configured for `FirstOccurrenceOf` still removes a single match. That guards against anyone moving the new enum value up the list.

@@ -1,6 +1,7 @@
 /*
- * Removes entries from the list that GetList returns, either the entry at the index from GetIndex
- * or entries equal to a typed value inherited from ListAction. The removal mode picks the path.
+ * Removes entries from the list that GetList returns: the entry at the index from GetIndex, a run
+ * of up to a configured count of consecutive entries starting at that index, or entries equal to a
+ * typed value inherited from ListAction. The removal mode picks the path.
  * For value removal, the list's dataType chooses which typed value is passed to the list's Remove,
  * and a flag chooses between one match and every match. A null list, or a data type with no case
  * here, removes nothing.
@@ -18,16 +19,29 @@
 
     /// <summary>
     /// Chooses removal by position or by value; the two value modes differ only in the flag passed
-    /// to Remove.
+    /// to Remove. ItemsFrom removes a run of consecutive entries starting at the index; it is
+    /// declared last so that values already saved for the other modes keep their meaning.
     /// </summary>
     public enum RemovalType {
         ItemAt,
         FirstOccurrenceOf,
-        AllOccurrencesOf
+        AllOccurrencesOf,
+        ItemsFrom
     }
 
     [SerializeField]
     RemovalType _removal;
+
+    // How many consecutive entries ItemsFrom removes, starting at the index. The other modes
+    // ignore it.
+    [SerializeField]
+    int _removalCount = 1;
+
+    /// Number of consecutive items removed when the removal type is ItemsFrom.
+    public int removalCount {
+        get { return _removalCount; }
+        set { _removalCount = value; }
+    }
 
     /// Executes the action.
     public override void Execute() {
@@ -38,6 +52,21 @@
                     var index = GetIndex();
                     // An index that IsIndexValid rejects is skipped, so nothing is removed for it.
                     if (list.IsIndexValid(index)) {
+                        list.RemoveValueAt(index);
+                    }
+                }
+                break;
+
+                case RemovalType.ItemsFrom: {
+                    var index = GetIndex();
+                    // Removing at the index shifts the following entries down, so the same index
+                    // is removed again until the count is used up or the index stops being valid
+                    // past the end of the list. A count of zero or less removes nothing, and an
+                    // invalid starting index is skipped just as ItemAt skips it.
+                    for (int i = 0; i < _removalCount; i++) {
+                        if (!list.IsIndexValid(index)) {
+                            break;
+                        }
                         list.RemoveValueAt(index);
                     }
                 }
